The boss barrier misbehaves when Lower and Raise overlap, for example when a fight ends and restarts quickly or when a cutscene calls both close together. Each call starts its own movement, so two movements fight over the position. A pending collider shut-off from an earlier lowering can also disable the collider of a barrier that is rising again, which lets the player walk through it. Only one movement should run at a time. A call in the opposite direction should turn the barrier around from where it is, and a repeated call in the same direction should do nothing. A single call on a barrier at rest should behave exactly as it does today.

Today Lower starts two coroutines, one for the downward movement and one that waits 0.4 s before disabling the BoxCollider2D, and then plays the sound. Raise enables the collider, starts the upward coroutine and plays the sound. None of these coroutines is remembered. Nothing records whether the barrier is moving or in which direction, so every call simply adds more routines to whatever is already running.

Overlapping calls go wrong in three ways, and each follows from the present lines. First, RoutineRaise always begins by snapping Position to LowerToHeight. A raise that comes while a lowering is still running makes the barrier jump to the floor instead of turning around. Second, the running RoutineLower does not stop. On its next frame its check on Position.y > LowerToHeight fails, because the raise has just put the barrier there, so it falls through to its clamp and calls PTFX.Stop(). The particles of the new raise are cut off almost at once. Third, RoutineDeactivateCollider keeps waiting. If Raise comes before the 0.4 s are up, Raise turns the collider on and the old routine turns it off a moment later. The barrier then rises with no collision, which defeats its purpose.

Here is a concrete case with LowerToHeight 0 and InitialY 1. Lower is called at t = 0 and Raise at t = 0.2 s. At that point the barrier has dropped about 0.1 units. Today it snaps to 0, and the lowering routine clamps and stops the particles on the next frame. At t = 0.4 s the collider goes off and stays off while the barrier climbs for about 2 s. With the new behaviour, the raise stops the lowering routine and cancels the pending shut-off. It climbs from about 0.9 and reaches 1 after roughly 0.2 s, and the collider stays on throughout. A second case is Lower at t = 0 and Raise at t = 1 s, with the barrier at about 0.5. Today it jumps to 0 and takes about 2 s to rise. Afterwards it turns around at 0.5 and needs about 1 s.

Calling Lower twice has its own fault today. Two RoutineLower instances each subtract 0.5 * Time.deltaTime per frame, so the barrier sinks at double speed, and a second collider routine is queued. Ignoring a call in the direction already under way is the sensible rule. The barrier is already doing what was asked, and the sound and shake have already started.

The fix I want is a small amount of state. I will add a private enum for motion with NONE, LOWERING and RAISING values, and a Motion property that holds the current one. Two Coroutine properties will keep the running movement routine and the pending collider routine so they can be stopped. Lower and Raise first return early if Motion already matches their direction. Otherwise they call a StopMotion helper, which stops both stored coroutines and resets Motion to NONE. Then they set their own direction and start their routine. Each movement routine sets Motion back to NONE after its final clamp. RoutineDeactivateCollider clears ColliderRoutine after it disables the collider, so a non-null value always means a shut-off is still pending.

The snap to LowerToHeight at the start of RoutineRaise has to stay for the ordinary case. The barrier is placed at its raised height, and Awake caches that as InitialY. A Raise on a barrier at rest is how it emerges from the ground at the start of a fight, and that must keep working as it does now. So RoutineRaise gets a bool that says whether to snap first. Raise passes false only when it interrupts a lowering, and true otherwise. A raise on an idle barrier, raised or lowered, therefore gives exactly today's motion, shake and sound. A lowering that interrupts a raise needs no such flag. RoutineLower already moves from the current Position, so it turns around naturally.

I considered keeping a full four-state machine with RAISED and LOWERED as well. It would force me to decide what Raise on a RAISED barrier means, and today that means "emerge from the floor". The three-value motion enum records only what the bug needs, which is whether a movement is running and which way. It leaves the rest-state behaviour exactly as it is. Another option was to have the coroutines poll a shared target height every frame. That would change how the existing routines work far more than needed and would blur the clamp logic, so stopping and restarting coroutines is the smaller, clearer route.

Timing needs some care. Motion is set before StartCoroutine, and the routine sets it to NONE at its end. If the loop does not run at all, for example Lower on a barrier already at LowerToHeight, the routine finishes inside StartCoroutine. Motion is then correctly NONE when Lower returns. MoveRoutine will then hold a finished coroutine, and passing that to StopCoroutine later is harmless. For that reason I do not rely on MoveRoutine being null as the "idle" signal. The collider routine is different, because it always yields WaitForSeconds before it finishes. Its self-clearing is therefore reliable.

Disabling the GameObject is another case. Unity stops all of a behaviour's coroutines when its object is disabled. Without handling, a barrier disabled in mid-movement would keep Motion set forever. The next Raise would then treat it as interrupting a lowering and skip the snap. The particle system was detached in Awake, so it would also keep playing where the barrier used to be. I will add OnDisable to settle things. A pending collider shut-off is applied at once. A movement in progress is moved to its target height, written straight to the transform without the shake offset, and Motion and MoveRoutine are cleared. The particles are stopped, but only if PTFX still exists. Its object sits at the scene root, so it may already have been destroyed when the scene unloads. OnDisable returns early when nothing is moving, so a barrier at rest with no pending collider shut-off is left untouched.

Some things do not change. PlaySound is still called on every accepted Lower or Raise. A turnaround therefore plays the bramble or stone sound again, which suits a barrier visibly reversing. Shake still uses 0.05 and 2 s on every start. The step is still 0.5 units per second, UpdatePosition is unchanged, and the public Lower and Raise signatures stay the same. Other code only finds the barrier by name or checks whether a component of this type exists, and none of that is affected. The header comment currently says Lower and Raise start coroutines and that the collider turns off 0.4 s into lowering unconditionally. It must now describe single-movement behaviour and the cancelled shut-off. The comment in RoutineRaise must explain when the snap happens.

A test should pin down several things. Lower followed by Raise before 0.4 s must leave the collider enabled after the delay. Raise in mid-lowering must continue upward from the current y rather than from LowerToHeight. A lone Raise on a placed barrier must still start at LowerToHeight and end at InitialY. A doubled Lower must descend at 0.5 units per second, not 1. Disabling the object mid-lowering must leave it at LowerToHeight with the collider off and particles stopped.

@@ -1,9 +1,11 @@
 /*
  * Moves a blocking barrier between its placed height and LowerToHeight, with shake, particles and
  * a sound picked by Type. Awake caches the raised height and detaches the particle child. Lower
- * and Raise start coroutines that step an unshaken Position by 0.5 units per second and write it,
- * plus the shake offset, to the transform. The collider turns off 0.4 s into lowering and turns
- * back on as soon as raising starts.
+ * and Raise start a coroutine that steps an unshaken Position by 0.5 units per second and writes
+ * it, plus the shake offset, to the transform. Only one movement runs at a time: a call in the
+ * opposite direction stops the running one and turns the barrier around from where it is, and a
+ * repeated call in the same direction is ignored. The collider turns off 0.4 s into lowering
+ * unless a raise starts first, and turns back on as soon as raising starts.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,13 @@
 		STONE
 	}
 
+	private enum BarrierMotion
+	{
+		NONE,
+		LOWERING,
+		RAISING
+	}
+
 	[SerializeField]
 	private BarrierType Type;
 
@@ -48,6 +57,24 @@
 	}
 
 	private SoundPlayer SoundPlayer
+	{
+		get;
+		set;
+	}
+
+	private BarrierMotion Motion
+	{
+		get;
+		set;
+	}
+
+	private Coroutine MoveRoutine
+	{
+		get;
+		set;
+	}
+
+	private Coroutine ColliderRoutine
 	{
 		get;
 		set;
@@ -68,18 +95,70 @@
 		PTFX.transform.SetParent(null);
 	}
 
+	private void OnDisable()
+	{
+		// Disabling the object stops its coroutines, so a movement or collider change cut short
+		// here is settled at its target instead of leaving the barrier half way with Motion set.
+		if (ColliderRoutine != null)
+		{
+			base.GetComponent<BoxCollider2D>().enabled = false;
+			ColliderRoutine = null;
+		}
+		if (Motion == BarrierMotion.NONE)
+		{
+			return;
+		}
+		float targetY = (Motion == BarrierMotion.LOWERING) ? LowerToHeight : InitialY;
+		Position = new Vector2(Position.x, targetY);
+		base.transform.position = Position;
+		Motion = BarrierMotion.NONE;
+		MoveRoutine = null;
+		if (PTFX != null)
+		{
+			PTFX.Stop();
+		}
+	}
+
 	public void Lower()
 	{
-		StartCoroutine(RoutineLower());
-		StartCoroutine(RoutineDeactivateCollider());
+		if (Motion == BarrierMotion.LOWERING)
+		{
+			return;
+		}
+		StopMotion();
+		Motion = BarrierMotion.LOWERING;
+		MoveRoutine = StartCoroutine(RoutineLower());
+		ColliderRoutine = StartCoroutine(RoutineDeactivateCollider());
 		PlaySound();
 	}
 
 	public void Raise()
 	{
+		if (Motion == BarrierMotion.RAISING)
+		{
+			return;
+		}
+		bool reversing = Motion == BarrierMotion.LOWERING;
+		StopMotion();
 		base.GetComponent<BoxCollider2D>().enabled = true;
-		StartCoroutine(RoutineRaise());
+		Motion = BarrierMotion.RAISING;
+		MoveRoutine = StartCoroutine(RoutineRaise(!reversing));
 		PlaySound();
+	}
+
+	private void StopMotion()
+	{
+		if (MoveRoutine != null)
+		{
+			StopCoroutine(MoveRoutine);
+			MoveRoutine = null;
+		}
+		if (ColliderRoutine != null)
+		{
+			StopCoroutine(ColliderRoutine);
+			ColliderRoutine = null;
+		}
+		Motion = BarrierMotion.NONE;
 	}
 
 	private void PlaySound()
@@ -95,12 +174,17 @@
 		}
 	}
 
-	private IEnumerator RoutineRaise()
-	{
-		// Raising snaps down to LowerToHeight first. With LowerToHeight 0 and InitialY 1 the climb
-		// takes about 2 s, and the clamp after the loop removes the last frame's overshoot.
-		Position = new Vector2(Position.x, LowerToHeight);
-		UpdatePosition();
+	private IEnumerator RoutineRaise(bool fromGround)
+	{
+		// A raise from rest snaps down to LowerToHeight first, so the barrier always emerges from
+		// the ground. A raise that interrupts a lowering climbs from wherever the barrier stopped.
+		// With LowerToHeight 0 and InitialY 1 a full climb takes about 2 s, and the clamp after the
+		// loop removes the last frame's overshoot.
+		if (fromGround)
+		{
+			Position = new Vector2(Position.x, LowerToHeight);
+			UpdatePosition();
+		}
 		SpriteFX.Shaker.Shake(0.05f, 2f);
 		PTFX.Play();
 		while (Position.y < InitialY)
@@ -112,6 +196,7 @@
 		Position = new Vector2(Position.x, InitialY);
 		UpdatePosition();
 		PTFX.Stop();
+		Motion = BarrierMotion.NONE;
 	}
 
 	private IEnumerator RoutineLower()
@@ -127,12 +212,14 @@
 		Position = new Vector2(Position.x, LowerToHeight);
 		UpdatePosition();
 		PTFX.Stop();
+		Motion = BarrierMotion.NONE;
 	}
 
 	private IEnumerator RoutineDeactivateCollider()
 	{
 		yield return new WaitForSeconds(0.4f);
 		base.GetComponent<BoxCollider2D>().enabled = false;
+		ColliderRoutine = null;
 	}
 
 	private void UpdatePosition()
